The unique value renderer model stores field combinations, classes, groups and a default symbol, but it cannot say which class a feature belongs to. Anyone holding a feature's attribute values has to walk every level by hand and remember on their own that value order follows the field list and when the default applies. We want the model to answer this itself: given a feature's values, report the matching class and the symbol, label and description to use, falling back to the defaults only when the renderer enables them. Existing properties and the serialized form must stay as they are.

The classes here are pure data carriers. CIMUniqueValue has a FieldValues array, a unique value class carries its symbols and a Visible flag, a group has a Heading, and the renderer has Fields and UseDefaultSymbol. The central question of a unique value renderer, which is what a feature with these attribute values looks like, has no answer in the model. The rule exists only in scattered comments.

The consequence is that any code wanting the answer must rebuild the rule. It has to descend from groups to classes to combinations, compare arrays, and then decide what happens when nothing fits. The existing converter already loops over Groups by index and reads Fields, DefaultLabel, DefaultSymbol and UseDefaultSymbol, but it translates the renderer as a whole. A legend check, a preview or a comparison of converted output would need the per-feature answer, and each would probably write its own slightly different version.

I put the rule where the data lives, one step per level. A combination knows whether it equals a list of values, a class knows whether one of its combinations does, a group finds its first such class, and the renderer searches its groups. Each method then reads only the properties of its own type and asks the level below. A single four-deep loop in the renderer would work too, but it would be harder to read and would leave the smaller questions unanswerable on their own.

Comparison is the part that deserves care. FieldValues is an array of strings, so I compare text with string.Equals and StringComparison.Ordinal. A culture-sensitive comparison could make the same document classify differently on two machines. Ignoring case would be worse, because two classes that differ only by case are legitimate, and the second would never be reached.

Order matters as much as content. The combination with FieldValues of "Residential" and "High" is only meaningful against the field list that gives the positions. Take a feature whose values are "Residential", "High". Today the model offers nothing to call, so a caller gets only the raw arrays. With the new method, Matches returns true for that input. For "High", "Residential" it returns false, since position zero already differs. I also state the ordering rule in the comment on Fields, because that is where a caller will look for it.

Lists of different length never match. If the combination has two entries and the caller passes only "Residential", the answer is false rather than a partial match or an exception. I also treat an empty combination as matching nothing. Without that condition, an empty FieldValues and an empty input would agree trivially, and a malformed class could claim a feature for which no values were supplied.

Null needs a clear position too. A missing FieldValues array or a null argument gives false. Inside the arrays, string.Equals says that null equals only null, so a null attribute does not match an empty string. If documents write database nulls as some marker text, the caller has to pass that same text. How they are spelled in real layer files still has to be checked, and I prefer not to bake a guess into the comparison.

Missing containers are ordinary in this model, since unset arrays stay null when nothing assigns them. The lookups therefore treat a null Values, Classes or Groups as empty and step over null elements. A renderer with no groups then simply has no matching class, and the default rule takes over.

Visible could be mistaken for a filter. Its comment says that the class and its symbol appear in the legend when it is true and do not when it is false, which speaks about the legend and not about membership. So Contains ignores it: a feature belongs to its class even when the legend hides that class. I extend the comment to say so, because otherwise the next reader might well add the filter and send hidden features to the default symbol.

The fallback follows from the comment on UseDefaultSymbol, which says the default is used when a feature is not symbolized otherwise. GetSymbolFor, GetLabelFor and GetDescriptionFor first look for a class, and only when there is none do they consult that flag. Suppose the only class holds "Forest", DefaultLabel is "Other" and UseDefaultSymbol is true. Asking for the label of "Water" gives "Other". With the flag false it gives null, although DefaultLabel still holds its text. That prevents a stale default from leaking out of a renderer that has it switched off.

A matched class with no symbol of its own is the debatable case. I return its null symbol instead of the default one. The fallback then depends on membership alone, so symbol, label and description always describe the same source. If GetSymbolFor switched to the default while GetLabelFor kept the class label, a caller could pair a class name with a symbol that does not belong to it.

When several classes hold the same combination, the first one in array order wins, across groups as well as within one. That is deterministic and matches the order in which the document lists them. For a renderer driven by ValueExpressionInfo the class value is probably a single string, so the renderer does not check the input length against Fields. A caller passes a one-element array with the expression result, and the length check in each combination is enough.

The stored form is not touched. I add only methods, with no new field, property or DataMember, so the data contract keeps the members it has. All existing property names, types and initial values remain, and nothing calls the new methods on its own. The search is linear, which suits the occasional lookup; an index would need to notice changes to these freely settable arrays, and that cost is not justified here.

Tests should pin down the comparison first: equal lists, swapped order, different case, different length, null entries and an empty combination. Next come a class with several combinations, a hidden class that still matches, and duplicates in two groups where the first group wins. For the renderer, the cases are a match, no match with UseDefaultSymbol true and then false, a matched class without a symbol, and null Groups. A serialization round trip with the same members before and after would confirm that the contract stays as it is.

@@ -21,6 +21,29 @@
         [DataMember(Name = "fieldValues")]
         internal string[] FieldValues { get; set; }
         #endregion
+
+        #region Class Membership
+        /// <summary>
+        /// Determines whether the values read from a feature are this unique combination.
+        /// </summary>
+        /// <remarks>Values are compared as text, position by position, and case matters. A null entry equals only another null entry.</remarks>
+        /// <param name="fieldValues">The values of the feature, in the order of the field names in CIMUniqueValueRenderer.</param>
+        /// <returns>True if both lists have the same length, are not empty and agree in every position; otherwise false.</returns>
+        internal bool Matches(string[] fieldValues)
+        {
+            if (FieldValues == null || fieldValues == null)
+                return false;
+            if (FieldValues.Length == 0 || FieldValues.Length != fieldValues.Length)
+                return false;
+
+            for (int i = 0; i < FieldValues.Length; i++)
+            {
+                if (!string.Equals(FieldValues[i], fieldValues[i], StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+        #endregion
     }
     #endregion
 
@@ -71,7 +94,8 @@
         /// Gets or sets a display option.
         /// </summary>
         /// <remarks>In most circumstances client codes preserve a setting of false for this property, since users do not usually need to access this feature.</remarks>
-        /// <value>If this property is true, the class and its symbol appear in the legend.If false, they do not.</value>
+        /// <value>If this property is true, the class and its symbol appear in the legend. If false, they do not.
+        /// Features still belong to a class that is not shown in the legend.</value>
         [DataMember(Name = "visible")]
         internal bool Visible { get; set; }
         #endregion
@@ -87,6 +111,27 @@
         /// <value>A symbol of type CIMSymbolReference[] representing a list of alternate symbols to use when the feature or features rendered with this symbol are selected, or null if not set.</value>
         [DataMember(Name = "alternateSymbols")]
         internal CIMSymbolReference[] AlternateSymbols { get; set; }
+        #endregion
+
+        #region Class Membership
+        /// <summary>
+        /// Determines whether a feature with the given values belongs to this class.
+        /// </summary>
+        /// <remarks>The Visible property only concerns the legend and is not considered here.</remarks>
+        /// <param name="fieldValues">The values of the feature, in the order of the field names in CIMUniqueValueRenderer.</param>
+        /// <returns>True if one of the combinations in Values matches; otherwise false.</returns>
+        internal bool Contains(string[] fieldValues)
+        {
+            if (Values == null)
+                return false;
+
+            foreach (CIMUniqueValue value in Values)
+            {
+                if (value != null && value.Matches(fieldValues))
+                    return true;
+            }
+            return false;
+        }
         #endregion
     }
     #endregion
@@ -116,6 +161,27 @@
         /// <remarks>This property is in the form of a string, for example, "Population Demographic" could be the actual field combination in a group.</remarks>
         [DataMember(Name = "heading")]
         internal string Heading { get; set; }
+        #endregion
+
+        #region Class Membership
+        /// <summary>
+        /// Finds the class of this group that a feature with the given values belongs to.
+        /// </summary>
+        /// <remarks>If several classes contain the same combination, the first one in Classes is used.</remarks>
+        /// <param name="fieldValues">The values of the feature, in the order of the field names in CIMUniqueValueRenderer.</param>
+        /// <returns>The matching CIMUniqueValueClass, or null if this group has none.</returns>
+        internal CIMUniqueValueClass FindClass(string[] fieldValues)
+        {
+            if (Classes == null)
+                return null;
+
+            foreach (CIMUniqueValueClass candidate in Classes)
+            {
+                if (candidate != null && candidate.Contains(fieldValues))
+                    return candidate;
+            }
+            return null;
+        }
         #endregion
     }
     #endregion
@@ -168,6 +234,8 @@
         /// <summary>
         /// Gets or sets a list of field names used in the attribute combination constituting class membership.
         /// </summary>
+        /// <remarks>The order is significant: the values in each CIMUniqueValue follow it,
+        /// and so must the values of a feature that are passed to FindClass.</remarks>
         /// <value>A list of string containing the field names.</value>
         [DataMember(Name = "fields")]
         internal string[] Fields { get; set; }
@@ -182,6 +250,8 @@
         /// <summary>
         /// Gets or sets a value indicating whether to use default symbol when not symbolized otherwise.
         /// </summary>
+        /// <remarks>The default symbol, label and description apply to features that belong to no class.
+        /// If this property is false, such features have no symbol, label or description.</remarks>
         /// <value>A boolean value indicating whether a default symbol is used.</value>
         [DataMember(Name = "useDefaultSymbol")]
         internal bool UseDefaultSymbol { get; set; }
@@ -207,6 +277,68 @@
         [DataMember(Name = "polygonSymbolColorTarget")]
         internal PolygonSymbolColorTarget PolygonSymbolColorTarget { get; set; }
         #endregion
+
+        #region Class Membership
+        /// <summary>
+        /// Finds the class that a feature with the given values belongs to.
+        /// </summary>
+        /// <remarks>Groups are searched in order and the first matching class is used.
+        /// If the value comes from ValueExpressionInfo, pass its result as the only element.</remarks>
+        /// <param name="fieldValues">The values of the feature, in the order of Fields.</param>
+        /// <returns>The matching CIMUniqueValueClass, or null if the feature belongs to no class.</returns>
+        internal CIMUniqueValueClass FindClass(string[] fieldValues)
+        {
+            if (Groups == null)
+                return null;
+
+            foreach (CIMUniqueValueGroup group in Groups)
+            {
+                CIMUniqueValueClass match = group == null ? null : group.FindClass(fieldValues);
+                if (match != null)
+                    return match;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the symbol used to draw a feature with the given values.
+        /// </summary>
+        /// <param name="fieldValues">The values of the feature, in the order of Fields.</param>
+        /// <returns>The symbol of the matching class. Without a match, DefaultSymbol if UseDefaultSymbol is true; otherwise null.</returns>
+        internal CIMSymbolReference GetSymbolFor(string[] fieldValues)
+        {
+            CIMUniqueValueClass match = FindClass(fieldValues);
+            if (match != null)
+                return match.Symbol;
+            return UseDefaultSymbol ? DefaultSymbol : null;
+        }
+
+        /// <summary>
+        /// Gets the legend label that applies to a feature with the given values.
+        /// </summary>
+        /// <param name="fieldValues">The values of the feature, in the order of Fields.</param>
+        /// <returns>The label of the matching class. Without a match, DefaultLabel if UseDefaultSymbol is true; otherwise null.</returns>
+        internal string GetLabelFor(string[] fieldValues)
+        {
+            CIMUniqueValueClass match = FindClass(fieldValues);
+            if (match != null)
+                return match.Label;
+            return UseDefaultSymbol ? DefaultLabel : null;
+        }
+
+        /// <summary>
+        /// Gets the description that applies to a feature with the given values.
+        /// </summary>
+        /// <param name="fieldValues">The values of the feature, in the order of Fields.</param>
+        /// <returns>The description of the matching class. Without a match, DefaultDescription if UseDefaultSymbol is true; otherwise null.</returns>
+        internal string GetDescriptionFor(string[] fieldValues)
+        {
+            CIMUniqueValueClass match = FindClass(fieldValues);
+            if (match != null)
+                return match.Description;
+            return UseDefaultSymbol ? DefaultDescription : null;
+        }
+        #endregion
     }
     #endregion
 }
